A time-sync row only ever shows the latest system delta. When the PC clock jumps by several seconds and then settles, the next refresh replaces the value and the status, and nothing on the row tells the user that it happened.

Each row should also offer, for binding, the largest system delta it has seen, in either direction, with its system and PC display text and its status level. A refresh without a delta must not erase it. The user should be able to start it afresh from the row. The existing live values must stay as they are.

The row is a set of bindable values, and on the system side each of them describes one moment. UpdateSystemDelta assigns SystemDelta, rebuilds the display strings, computes SystemStatus and copies it to Status. Every one of those assignments replaces what was there, so the previous reading is gone as soon as the next one arrives. That is right for a live readout, but it means a row watching a clock has no memory.

The program does refresh the oracle row this way: it builds one item and then calls UpdateSystemDelta on it with a freshly computed difference. Those calls probably come often, so a bad reading may stay on screen only briefly. Someone who looks a little later sees a healthy clock and has no hint that it was several seconds off a moment earlier.

Take a row built with a system delta of 40 that then receives 3200 and then 40 again. Today it ends with SystemDelta at 40 and every system value describing 40, exactly as if the 3200 had never come. With the peak in place the live values end the same way, while PeakSystemDelta stays at 3200, PeakSystemDeltaDisplay reads "+3.2s", PeakPCDeltaDisplay reads "-3.2s" and PeakSystemStatus is Fatal.

I want to keep the extreme value and not a history. A list of readings would need a length limit, some notion of time and a view able to draw it, which is far more than a row needs. I also considered making Status sticky, so that it stayed at the worst level reached. That would change what existing bindings show and leave a recovered clock looking broken, so Status keeps copying the live system status and the peak gets properties of its own.

The peak has to be chosen by distance from zero, since a clock can be wrong in both directions. A plain maximum would treat -5000 as smaller than 40 and miss it. IsFurtherFromZero compares absolute values, while the stored peak keeps its sign, so the text still tells the user which way the clock was off. With a row at 40 that receives -5000, PeakSystemDelta becomes -5000 and not 5000. When two readings are equally far out, such as 3200 followed by -3200, the comparison is strict and the earlier one stays, which avoids pointless property changes.

Missing readings need care, because the delta is nullable. An update with null clears the live side, as it does now, but it says nothing about how far the clock was off, so it must not displace a known peak. The opposite case matters too: a row built without a delta has an empty peak, and the first real reading must become the peak whatever its size, even 0. Both rules sit in IsFurtherFromZero, which returns false for a missing candidate and true when there is nothing to compare against.

The peak values should read just like the live ones, so I reuse FormatDelta, InvertDelta and GetStatus and do no new formatting. SetPeakSystemDelta fills all four properties from one delta, which keeps the number, the two strings and the level from drifting apart. The constructor calls it directly, because the first reading is by definition the first peak, and UpdateSystemDelta goes through TrackPeakSystemDelta, which only replaces the peak when the new reading is further out.

A peak that can never be cleared loses its use after the first incident: once the user has seen a spike of 3200, a later one of 2000 would go unnoticed. So the row needs a way to start over. ResetPeakSystemDelta sets the peak to the current system delta and not to nothing, since the present reading is already part of the new period. If there is no current delta, the peak becomes empty with an Unknown status until a reading comes in. I mark the method with RelayCommand so a view can bind a button on the row straight to it. The attribute lives in CommunityToolkit.Mvvm.Input, which belongs to the toolkit already used here for ObservableProperty, so one extra using is enough.

The peak lives as long as the item does. The constituent rows are created by transforming a model into a new item, so when a model is replaced its row probably starts with a new peak as well. I accept that here: carrying a peak from one item to another would be a decision for the owner of the collection. The constructor and UpdateSystemDelta keep their signatures, so the existing calls need no change. Showing the new values is a separate step in the view, which still has to be checked for space. I leave the oracle side out, because UpdateSystemDelta never touches it and its peak would always equal its only reading.

The header comment describes how the row's values are filled and refreshed, so it should also say what the peak covers and what restarts it. Otherwise a reader could take the peak for another live value.

Tests should pin down the sequence 40, 3200, 40 with both the live and the peak values checked, and a negative extreme that keeps its sign. They should also cover a null update that leaves the peak alone, a row that starts without a delta and takes its first reading as the peak, and an equal magnitude of opposite sign that does not replace the first. For the reset, one test with a current delta and one without are enough, ideally run through the generated command so that the binding route is covered too.

@@ -3,11 +3,14 @@
  * in milliseconds, a signed display string for each, and a status level for each. The constructor
  * fills everything once. UpdateSystemDelta later refreshes only the system-side values and leaves
  * the oracle fields as first set. Status always copies the system status, never the oracle one.
+ * The peak values hold the system delta furthest from zero since the row was built, or since
+ * ResetPeakSystemDelta last ran. They cover the system side only and never feed into Status.
  */
 namespace MITEVEX.ViewModels.ViewModels.TaskManager.Widgets.TimeSync;
 
 using global::System;
 using CommunityToolkit.Mvvm.ComponentModel;
+using CommunityToolkit.Mvvm.Input;
 using MITEVEX.Models.DTO.System;
 using MITEVEX.Core.ViewModels.ViewModels;
 
@@ -24,6 +27,11 @@
   [ObservableProperty] private NannyStatusLevel oracleStatus;
   [ObservableProperty] private NannyStatusLevel systemStatus;
   [ObservableProperty] private NannyStatusLevel status;
+  // The peak keeps its sign, so the display strings still tell which way the clock was off.
+  [ObservableProperty] private long? peakSystemDelta;
+  [ObservableProperty] private string? peakSystemDeltaDisplay;
+  [ObservableProperty] private string? peakPCDeltaDisplay;
+  [ObservableProperty] private NannyStatusLevel peakSystemStatus;
 
   public TimeSyncNannyViewModelItem(TimeDataDTO dto)
   {
@@ -42,6 +50,9 @@
     OracleStatus = GetStatus(OracleDelta);
     SystemStatus = GetStatus(SystemDelta);
     Status = SystemStatus;
+
+    // The first reading is also the first peak.
+    SetPeakSystemDelta(SystemDelta);
   }
 
   public void UpdateSystemDelta(long? systemDelta)
@@ -51,6 +62,32 @@
     PCDeltaDisplay = FormatDelta(InvertDelta(SystemDelta));
     SystemStatus = GetStatus(SystemDelta);
     Status = SystemStatus;
+    TrackPeakSystemDelta();
+  }
+
+  // Restarts the peak at the current system delta, so a row back at 40 after a spike of 3200 goes
+  // from "+3.2s" and Fatal to "+40ms" and Ok. Without a current delta the peak becomes empty and
+  // Unknown until the next reading.
+  [RelayCommand]
+  public void ResetPeakSystemDelta()
+  {
+    SetPeakSystemDelta(SystemDelta);
+  }
+
+  private void TrackPeakSystemDelta()
+  {
+    if (IsFurtherFromZero(SystemDelta, PeakSystemDelta))
+    {
+      SetPeakSystemDelta(SystemDelta);
+    }
+  }
+
+  private void SetPeakSystemDelta(long? deltaMilliseconds)
+  {
+    PeakSystemDelta = deltaMilliseconds;
+    PeakSystemDeltaDisplay = FormatDelta(PeakSystemDelta);
+    PeakPCDeltaDisplay = FormatDelta(InvertDelta(PeakSystemDelta));
+    PeakSystemStatus = GetStatus(PeakSystemDelta);
   }
 
   private static string FormatDelta(long? deltaMilliseconds)
@@ -79,6 +116,22 @@
     return deltaMilliseconds.HasValue ? -deltaMilliseconds.Value : null;
   }
 
+  private static bool IsFurtherFromZero(long? candidate, long? current)
+  {
+    // A missing reading never displaces a known peak, and any reading beats a missing peak.
+    if (!candidate.HasValue)
+    {
+      return false;
+    }
+    if (!current.HasValue)
+    {
+      return true;
+    }
+
+    // Only the magnitude counts, so -5000 beats 40. On a tie the earlier reading stays.
+    return Math.Abs(candidate.Value) > Math.Abs(current.Value);
+  }
+
   private static NannyStatusLevel GetStatus(long? deltaMilliseconds)
   {
     if (!deltaMilliseconds.HasValue)
